When two work rewards are collected close together, the floating "+amount" coin effect misbehaves. The second amount replaces the first. The effect is hidden about two seconds after the first reward rather than the second. The second rise starts from wherever the first one had reached. Rewards that arrive while the effect is still playing should add up into one running total, and the animation should restart cleanly.

RewardEffect activates CoinEffect and writes "+{_money}" into the LinkImageText under its first child. It then starts three tweens: a local Y move to 50 over 1 second, and two fades to 0 over 2 seconds, one on the text and one on the icon image. Only the icon fade has an OnComplete. That callback hides the effect, puts localPosition back to zero and fades both graphics back to full alpha. All of this assumes one call at a time. A second call inside the 2-second window never kills the first set of tweens. The first icon fade's OnComplete therefore still fires on the first call's schedule and hides the effect while the second fade is under way. The new move tween also starts from the half-risen position rather than from zero, and the new fades start from whatever alpha the old ones had reached.

The wanted behaviour is additive. If 30 is rewarded and 20 follows half a second later, the text today changes from "+30" to "+20". It is hidden about 1.5 seconds after the second call, and the second rise covers only the distance that remains. With the new behaviour the text reads "+50", the effect climbs the full 50 from zero, and it is hidden 2 seconds after the second call. A single reward of 30 still shows "+30" and plays exactly as it does now.

I keep a running total in a private field. It grows on every call and is cleared in the OnComplete that hides the effect. Before starting new tweens, I call DOKill on the CoinEffect transform, the text and the icon. Killed tweens do not fire their OnComplete, so the stale hide callback goes away and only the newest one remains. I then reset the state directly: position back to zero, and both graphics' colour alpha set straight to 1. I avoid a zero-duration DOFade for this reset. That tween would only apply on the next tween update, and it would race the fade-to-zero that is created in the same frame. I considered starting a second CoinEffect copy for each reward, but the view has only the one child, and a single growing total is easier to read than stacked labels.

Caching the text and icon components in locals inside the method removes the repeated GetChild/GetComponent chains, and it lets the DOKill calls and the alpha reset refer to the same objects as the tweens. The existing OnComplete body stays as it is, apart from also clearing the total. The mediator subscribes RewardEffect to a signal with an int payload, so the signature cannot change. The doc comment must now say that calls arriving mid-effect accumulate and restart the animation.

One case to note: if the view is hidden mid-effect, the tweens probably keep running and the OnComplete still clears the total, so the next reward starts fresh. A test should cover three things. Two calls inside 2 seconds show the summed text and the effect stays visible until 2 seconds after the last call. A single call shows exactly its own amount. A call made after the effect has finished does not carry over the previous total.

@@ -25,6 +25,9 @@
         [AutoUIInject("Bg/CoinEffect")]
         public Transform CoinEffect;
 
+        // Sum of rewards shown by the coin effect while it is still playing.
+        private int m_EffectMoney;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -48,16 +51,34 @@
         /// <summary>
         /// The effect moves up 50 over 1 second and fades over 2 seconds. When the icon fade
         /// completes, the effect is hidden and its position and alpha are restored, so the next
-        /// call starts from the same state.
+        /// call starts from the same state. A call made while the effect is still playing adds
+        /// its amount to the shown total and restarts the animation from the start.
         /// </summary>
         public void RewardEffect(int _money)
         {
+            LinkImageText text = CoinEffect.GetChild(0).GetComponent<LinkImageText>();
+            Image icon = CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>();
+            m_EffectMoney += _money;
+
+            // Drop any running effect so its hide callback cannot cut the new one short.
+            CoinEffect.DOKill();
+            text.DOKill();
+            icon.DOKill();
+            CoinEffect.localPosition = Vector3.zero;
+            Color textColor = text.color;
+            textColor.a = 1f;
+            text.color = textColor;
+            Color iconColor = icon.color;
+            iconColor.a = 1f;
+            icon.color = iconColor;
+
             CoinEffect.gameObject.SetActive(true);
-            CoinEffect.GetChild(0).GetComponent<LinkImageText>().text = string.Format("+{0}", _money);
+            text.text = string.Format("+{0}", m_EffectMoney);
             CoinEffect.DOLocalMoveY(50f, 1f);
-            CoinEffect.GetChild(0).GetComponent<LinkImageText>().DOFade(0f, 2f);
-            CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>().DOFade(0f, 2f).OnComplete(() =>
+            text.DOFade(0f, 2f);
+            icon.DOFade(0f, 2f).OnComplete(() =>
             {
+                m_EffectMoney = 0;
                 CoinEffect.gameObject.SetActive(false);
                 CoinEffect.localPosition = Vector3.zero;
                 CoinEffect.GetChild(0).GetComponent<LinkImageText>().DOFade(1f, 0f);
